The gain window always picks its own count-down length: count/4 seconds for 10 or less, otherwise 2.5 seconds. A large reward, or a scene that wants a slower or faster reveal, cannot change that. Callers should be able to pass an optional duration, with the flying icons spread across it. Callers that pass nothing should keep today's timing exactly.

Today `Show` works out `showTime` from the count alone. Counts of 10 or less run for `count / 4f` seconds and anything larger runs for exactly 2.5 seconds. So a gain of 40 and a gain of 40000 tick down in the same 2.5 seconds, and a caller cannot give a big reward more room or hurry a small one. The flying-icon loop has the same rigidity. Each loop is a 0.01 second delayed call plus a 0.25 second `AppendInterval`, repeated `count <= 10 ? count : 10` times. If the count-down ran longer, the icons would stop arriving partway through while the counter was still climbing.

I want one optional trailing parameter, `duration`, on both `ShowStatic` and the parameterised `Show`, defaulting to 0. A positive value replaces the computed `showTime`. Zero or a negative value keeps the current formula. Putting it last with a default means every existing call keeps compiling and keeps its timing. The `isActive` checks in the hub tests do not touch timing, so they are unaffected. I considered a static setting on the window instead, but the duration belongs to a single gain, and a setting on the shared `_instantiate` would leak into the next call. The rest of the per-call configuration is already passed as arguments, so a parameter fits.

For the icons, I pull the loop count into a local `iconLoops` with the same cap of 10. When a custom duration is given, the gap becomes `duration / iconLoops - 0.01f`, clamped at zero with `Mathf.Max`, so that each loop's 0.01 delay plus its gap equals one share of the duration. Without a duration the gap stays 0.25. I guard on `iconLoops > 0` so a zero count never divides by zero and simply keeps the old values. The 0.5 second hold at zero, the paused start, `Skip` and the completion callback all stay as they are. The two comments describing the timing rules need to mention the override.

Take count 40. With no duration, `showTime` is 2.5, and ten icons go out about 0.26 seconds apart, finishing after roughly 2.6 seconds. With `duration` 5, `showTime` becomes 5 and `iconLoops` is 10. The gap is 5/10 - 0.01 = 0.49, so each loop takes 0.5 seconds and the ten icons cover the full five seconds. Take count 8 with `duration` 4. The count-down lasts 4 seconds instead of 2, and the eight loops last 0.5 seconds each, again filling 4 seconds.

A test should check three things. First, the count-down sequence's total duration equals the given duration plus the 0.5 second hold. Second, passing 0 gives the old 2.5 plus 0.5 for a count above 10. Third, a zero count with a positive duration does not throw.

@@ -47,7 +47,7 @@
         Hide();
     }
 
-    public static void ShowStatic(PlayerInfo.Param paramType, int count, Action onComplete = null, string title = "", SolbetiaUpperIndicator additionCounter = null, int additionCounterStartValue = 0)
+    public static void ShowStatic(PlayerInfo.Param paramType, int count, Action onComplete = null, string title = "", SolbetiaUpperIndicator additionCounter = null, int additionCounterStartValue = 0, float duration = 0f)
     {
         if (_instantiate == null)
         {
@@ -55,11 +55,11 @@
         }
         // Reset so the next Skip starts from the fade stage.
         _instantiate._showState = 0;
-        _instantiate.Show(paramType, count, onComplete, title, additionCounter, additionCounterStartValue);
+        _instantiate.Show(paramType, count, onComplete, title, additionCounter, additionCounterStartValue, duration);
         _instantiate.Show();
     }
 
-    public void Show(PlayerInfo.Param paramType, int count, Action onComplete = null, string title = "", SolbetiaUpperIndicator additionCounter = null, int additionCounterStartValue = 0)
+    public void Show(PlayerInfo.Param paramType, int count, Action onComplete = null, string title = "", SolbetiaUpperIndicator additionCounter = null, int additionCounterStartValue = 0, float duration = 0f)
     {
         if (_showSequence != null)
         {
@@ -104,13 +104,19 @@
         CountText.text = count.ToString();
 
         // Counts of 10 or less take count/4 seconds, and anything above takes 2.5 seconds. For
-        // example, 8 takes 2 seconds and 40 takes 2.5.
-        float showTime = count <= 10 ? (count / 4f) : 2.5f;
+        // example, 8 takes 2 seconds and 40 takes 2.5. A positive duration overrides both.
+        float showTime = duration > 0f ? duration : (count <= 10 ? (count / 4f) : 2.5f);
+        int iconLoops = count <= 10 ? count : 10;
+        // With a custom duration the gap is chosen so the icons span the whole count-down;
+        // otherwise it stays 0.25 seconds.
+        float iconInterval = 0.25f;
+        if (duration > 0f && iconLoops > 0)
+            iconInterval = Mathf.Max(0f, duration / iconLoops - 0.01f);
         Sequence animSequenceSilver = DOTween.Sequence();
-        // Sends one flying icon per loop, about 0.26 seconds apart (a 0.01 second delay plus a
-        // 0.25 second gap), repeated count times but at most 10.
+        // Sends one flying icon per loop, a 0.01 second delay plus iconInterval apart (about 0.26
+        // seconds by default), repeated count times but at most 10.
         if (additionCounter != null)
-            animSequenceSilver.Append(DOVirtual.DelayedCall(0.01f, () => MoneyMoveToAnimation.MoveToStatic(paramType, CountText.transform.position, additionCounter.transform.position), true)).AppendInterval(0.25f).SetLoops(count <= 10 ? count : 10).SetUpdate(true);
+            animSequenceSilver.Append(DOVirtual.DelayedCall(0.01f, () => MoneyMoveToAnimation.MoveToStatic(paramType, CountText.transform.position, additionCounter.transform.position), true)).AppendInterval(iconInterval).SetLoops(iconLoops).SetUpdate(true);
 
         _showSequence = DOTween.Sequence();
         // maxCount keeps the starting amount so the setter can work out how much has already
